The birthday mailing cannot be trusted to reach everyone or to say whom it missed. If the first message fails, the run ends and nobody else is tried; later failures each open their own dialog and are missing from the summary. An owner with several listed animals gets the same message several times.

Each owner should be written to once, and one failure should not end the run, though it should give up after three failures with nothing sent. One closing report should cover successes, failures with reasons, missing addresses, owners never tried, or an empty period.

The run loops over the rows that the service returns and sends one message for each row that has an address. What it learns from each send is a single shared integer, which the sending overload raises on success. Everything the user sees at the end comes from that integer and from the list of names without an address. A failed send leaves no trace beyond the dialog it opens on the spot.

That integer also decides whether the run goes on. After every send the loop checks whether it is still zero, and if so it returns. The check is meant for a server that refuses everything, but it cannot tell that apart from one bad address that happens to come first. The return also skips the code after the loop, so the names already collected as lacking an address are lost.

Take three owners with an address, where the first address is rejected and the other two are fine. Today the first send shows the exception message, the counter stays at zero and the method returns, so the second and third owners are never tried and nothing says so. With the new loop the first owner goes into the failures with the reason, the other two are sent, and the report opens with "E-mail enviado com sucesso para 2 destinatários." followed by the failed owner. The same three rows in another order give the same counts, which is not true now.

Once one message has gone out, the opposite problem appears. Each later failure opens a confirmation dialog inside the loop, and the closing message still announces success with a count and no mention of those failures. If somebody has to close each dialog, an unattended mailing probably sits waiting halfway through. Failures belong in the same place as the other outcomes and should be shown once.

I still want protection against a broken configuration. Dropping the stop entirely would mean trying every owner against a server that refuses them all, possibly with a timeout each time. So the run gives up when three sends have failed and none has succeeded. Because no success has occurred, those three failures are necessarily consecutive. After any success the rule no longer applies, which matches how the present check behaves once the counter leaves zero.

When the run gives up, the loop does not break out. It keeps walking the remaining owners and files them as not attempted, or as lacking an address where that is the case. That way every owner ends in exactly one group. With five valid addresses and a dead server, three are reported as failed and two as not attempted. With exactly three owners all failing, nobody is left over, so the report lists three failures and says nothing about an interruption.

The repeated messages come from looping over rows while meaning owners. The rows are for animals, so an owner with two of them in the period probably appears twice. The subject and body come from the edited fields and are set once before the loop, so both messages carry the same text. Two rows for one owner currently cause two sends and the text "para 2 destinatários"; after grouping there is one send and the text "E-mail enviado com sucesso."

I group by owner name and address together, ignoring case. Grouping by address alone would merge two people who share a mailbox, and the name is passed along with the recipient, so they are better kept apart. Grouping by name alone would drop a second address. The limit of this key is that two different people with the same name and no address become one line in the report. A repeated identical name tells the reader nothing extra, so I accept that. The first row of each group represents it, and the order of first appearance is kept.

For the outcomes I prefer a small private result type over more fields on the view model. A fresh result for each run needs no reset, and the rule for giving up can sit beside the numbers it reads. The counter disappears, and with it the need for the sending overload to change state that the loop inspects afterwards.

The overload that sends a single message is public, so its contract has to hold: it sends, shows the exception message if that fails, and does not rethrow send errors. I move the sending into a private method that hands back the exception, or null on success. The public overload shows the dialog from that, while the loop records the reason instead. Returning the exception, rather than letting it escape, also keeps an error raised while disposing on its present route to the outer catch, so it is not mistaken for a failed send. The one shift is that the dialog now opens after the sender is disposed, not before.

The sender object also becomes a local variable. As a field it survives from one recipient to the next, so if building the next sender fails, the finally block disposes the previous one a second time. Today that can happen between two recipients of one run only after an earlier success, but a run that carries on after failures would meet it more often. A local that starts as null is disposed only if it was created for this recipient.

The memory stream opened for each row is never used and goes away with the old loop body, along with the import that served it. The heading texts for missing addresses and for success keep their wording, including the singular and plural forms. They now appear as sections of one dialog, separated by a blank line, with successes first. I also add a sentence for a period with no animals, because at present such a run ends without any message at all and looks as if nothing had happened.

A long list of names goes into a single dialog, as the list of missing addresses already does, but failure lines are longer because they carry the address and the reason. I do not shorten the list, since the names are what the user needs in order to follow up. How the dialog lays out a long text still has to be checked on screen. The view model is built elsewhere in the program from a single dto argument, and that is not affected.

Tests should pin down a first failure followed by successes, three failures at the start with owners left over, three failures with nobody left, and three failures after a success, where the run must continue. They should also cover two rows for one owner with the name in different case, two owners sharing an address, a mix of sent, failed and missing-address outcomes in one report, and an empty period. For the public overload, a failing send must still show its own dialog and return normally.

@@ -2,17 +2,16 @@
  * View model for a mass e-mail sent to the owners of the animals that the relationship-client
  * service returns for a date period. The user picks a template, whose reply address, subject and
  * body are copied into editable fields, adjusts the attachments, and runs EnviarEmailCommand. The
- * private EnviarEmail checks the period, loads the SMTP configuration and the animal list, then
- * calls the public EnviarEmail overload once per owner who has an address. That overload builds a
- * sender through ObterEnvioEmailService, sends, and raises the shared success counter that the
- * loop reads. A loader stays visible for the whole run and is hidden in finally, and the results
- * are reported in dialogs.
+ * private EnviarEmail checks the period, loads the SMTP configuration and the animal list, reduces
+ * the animals to their distinct owners and sends one message to each owner who has an address.
+ * Every owner's outcome is recorded in a ResultadoEnvio: sent, failed, without an address, or not
+ * attempted because the run was given up. A loader stays visible for the whole run and is hidden
+ * in finally, and the outcomes are reported together in one closing dialog.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics.CodeAnalysis;
-using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -44,13 +43,12 @@
     public class MalaDiretaAnimaisAniversarianteViewModel : MalaDiretaBase
     {
         private readonly IWService _service;
-        private IEnvioEmailService _envioEmailService;
-        /// <summary>
-        /// Reset to zero at the start of each run and incremented only by the public EnviarEmail
-        /// overload after a send completes; both the stop check in the loop and the closing summary
-        /// read it.
-        /// </summary>
-        private int _quantidadeDeEmailsEnviadosComSucesso;
+        /// <summary>
+        /// How many sends may fail, while none has succeeded yet, before the run is given up. A
+        /// single bad address must not end the run, but a server that refuses everything should not
+        /// be tried once per owner.
+        /// </summary>
+        private const int LimiteDeFalhasSemNenhumEnvio = 3;
 
         public ICommand EnviarEmailCommand { get; set; }
         public ICommand CarregarAnexoCommand { get; set; }
@@ -169,6 +167,10 @@
             return !string.IsNullOrWhiteSpace(Assunto);
         }
 
+        /// <summary>
+        /// Runs the whole mailing. Failures of single messages are part of the closing report; only
+        /// errors that prevent the run itself, such as a missing SMTP server, reach the catch.
+        /// </summary>
         [SuppressMessage("ReSharper", "ExceptionNotDocumented")]
         private async Task EnviarEmail()
         {
@@ -178,10 +180,6 @@
                 {
                     return;
                 }
-
-                // The counter is reset on each run so that the stop check and the summary count
-                // only this run's sends.
-                _quantidadeDeEmailsEnviadosComSucesso = 0;
 
                 LoaderProcessoService.MostrarLoader("Enviando e-mail...");
 
@@ -201,70 +199,10 @@
                     throw new Exception("Acesse Configurações/Auxiliar para configurar os dados do servidor de envio de e-mail.");
                 }
 
-                List<string> semEmailNoCadastro = new List<string>();
-
-                foreach (var _ in animaisAniversariantes)
-                {
-                    using (var stream = new MemoryStream())
-                    {
-                        // Owners without an address are sent nothing; their names are collected
-                        // for a single report after the loop.
-                        if (string.IsNullOrEmpty(_.Email))
-                        {
-                            semEmailNoCadastro.Add(_.NomeProprietario);
-                            continue;
-                        }
-
-                        // Each message has one recipient, the owner, and the logged company's name
-                        // is used as the display name for the sender, reply and blind-copy
-                        // addresses. Send errors are handled inside the overload and do not escape
-                        // here.
-                        await EnviarEmail(configuracaoEmail, DadosEmail.Criar().ComNomeEmpresa(DadosSistema.EmpresaLogada.Nome)
-                                                                             .ComNomePessoa(_.NomeProprietario)
-                                                                             .ComEmailPessoa(_.Email)
-                                                                             .Build());
-
-                        // If the first message sent fails, the counter is still zero and the run
-                        // ends here, skipping both summary dialogs. Once one send has succeeded,
-                        // later failures no longer stop the loop.
-                        if (_quantidadeDeEmailsEnviadosComSucesso == 0)
-                        {
-                            return;
-                        }
-                    }
-                }
-
-                if (semEmailNoCadastro.Count > 0)
-                {
-                    String mensagem;
-                    if (semEmailNoCadastro.Count == 1)
-                    {
-                        // Each name is appended followed by a newline; this branch and the next
-                        // differ only in the singular or plural heading.
-                        mensagem = semEmailNoCadastro.Aggregate("Não foi possível enviar para o seguinte destinatário, pois está sem endereço de e-mail principal: \n", (current, s) => current + s + Environment.NewLine);
-                    }
-                    else
-                    {
-                        mensagem = semEmailNoCadastro.Aggregate("Não foi possível enviar e-mail para os seguintes destinatários, pois estão sem endereço de e-mail principal: \n", (current, s) => current + s + Environment.NewLine);
-                    }
-                    DialogoFactory.MostrarDialogoConfirma(mensagem, false, HorizontalAlignment.Center);
-                }
-
-                // The success message is singular for one send and otherwise includes the count;
-                // for example, 3 sends produce "...para 3 destinatários."
-                if (_quantidadeDeEmailsEnviadosComSucesso > 0)
-                {
-                    String mensagem;
-                    if(_quantidadeDeEmailsEnviadosComSucesso == 1)
-                    {
-                        mensagem = "E-mail enviado com sucesso.";
-                    }
-                    else
-                    {
-                        mensagem = $"E-mail enviado com sucesso para {_quantidadeDeEmailsEnviadosComSucesso} destinatários.";
-                    }
-                    DialogoFactory.MostrarDialogoConfirma(mensagem, false, HorizontalAlignment.Center);
-                }
+                // The report is shown for every completed run, including one that was given up or
+                // that found no animals in the period.
+                ResultadoEnvio resultado = await EnviarParaProprietarios(configuracaoEmail, ObterProprietarios(animaisAniversariantes));
+                DialogoFactory.MostrarDialogoConfirma(resultado.MontarMensagem(), false, HorizontalAlignment.Center);
             }
             catch (Exception ex)
             {
@@ -277,29 +215,88 @@
         }
 
         /// <summary>
-        /// A failure is shown as a dialog with the exception message and is not rethrown, so
-        /// callers learn of success only through the counter. The service is disposed in finally
-        /// whether or not the send worked.
+        /// Sends one message to each owner, in the order received, and records what happened to
+        /// every one of them. No dialog is shown here, so the run never waits for the user.
+        /// </summary>
+        private async Task<ResultadoEnvio> EnviarParaProprietarios(ConfiguracaoEmailDto configuracaoEmail, IEnumerable<AnimalAniversarianteDto> proprietarios)
+        {
+            var resultado = new ResultadoEnvio();
+
+            foreach (var proprietario in proprietarios)
+            {
+                // Owners without an address are sent nothing, whether or not the run was given up.
+                if (string.IsNullOrEmpty(proprietario.Email))
+                {
+                    resultado.SemEmail.Add(proprietario.NomeProprietario);
+                    continue;
+                }
+
+                // After the run is given up the loop still goes on, only to collect the names of
+                // the owners who were not tried.
+                if (resultado.Interrompido)
+                {
+                    resultado.NaoTentados.Add(proprietario.NomeProprietario);
+                    continue;
+                }
+
+                // Each message has one recipient, the owner, and the logged company's name is used
+                // as the display name for the sender, reply and blind-copy addresses.
+                DadosEmail dadosEmail = DadosEmail.Criar().ComNomeEmpresa(DadosSistema.EmpresaLogada.Nome)
+                                                          .ComNomePessoa(proprietario.NomeProprietario)
+                                                          .ComEmailPessoa(proprietario.Email)
+                                                          .Build();
+
+                Exception falha = await TentarEnviar(configuracaoEmail, dadosEmail);
+                if (falha == null)
+                {
+                    resultado.Enviados++;
+                }
+                else
+                {
+                    resultado.Falhas.Add($"{proprietario.NomeProprietario} ({proprietario.Email}): {falha.Message}");
+                }
+            }
+
+            return resultado;
+        }
+
+        /// <summary>
+        /// Sends a single message. A failure is shown as a dialog with the exception message and is
+        /// not rethrown.
         /// </summary>
         public async Task EnviarEmail(ConfiguracaoEmailDto configuracaoEmail, DadosEmail dadosEmail)
         {
+            Exception falha = await TentarEnviar(configuracaoEmail, dadosEmail);
+            if (falha != null)
+            {
+                DialogoFactory.MostrarDialogoConfirma(falha.Message, false, HorizontalAlignment.Center);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the message was sent and otherwise the exception that prevented it, so
+        /// that each caller decides how to report it. The sender is disposed in both cases.
+        /// </summary>
+        private async Task<Exception> TentarEnviar(ConfiguracaoEmailDto configuracaoEmail, DadosEmail dadosEmail)
+        {
+            IEnvioEmailService envioEmailService = null;
             try
             {
                 // Registers this recipient's configured factory as the current one, so that the
                 // Create call on the next line builds the sender from it.
                 EmailServiceFactory.SetCurrent(ObterEnvioEmailService(configuracaoEmail, dadosEmail));
-                _envioEmailService = EmailServiceFactory.Create();
-                
-                await _envioEmailService.Enviar();
-                _quantidadeDeEmailsEnviadosComSucesso++;
+                envioEmailService = EmailServiceFactory.Create();
+
+                await envioEmailService.Enviar();
+                return null;
             }
             catch (Exception ex)
             {
-                DialogoFactory.MostrarDialogoConfirma(ex.Message, false, HorizontalAlignment.Center);
+                return ex;
             }
             finally
             {
-                _envioEmailService?.Dispose();
+                envioEmailService?.Dispose();
             }
         }
 
@@ -352,6 +349,22 @@
             return _service.Canal<IRelacionamentoClienteModuleService, Task<IEnumerable<AnimalAniversarianteDto>>>(service => service.ObterAnimaisAniversariantes(dataInicial, dataFinal, ordenacao));
         }
 
+        /// <summary>
+        /// Keeps one row per owner, since the message is the same for all of an owner's animals.
+        /// </summary>
+        private static List<AnimalAniversarianteDto> ObterProprietarios(IEnumerable<AnimalAniversarianteDto> animais)
+        {
+            // Name and address together identify the owner, ignoring case, so that two people who
+            // share an address are still written to separately.
+            return animais.GroupBy(x => new
+                          {
+                              Nome = (x.NomeProprietario ?? string.Empty).ToUpperInvariant(),
+                              Email = (x.Email ?? string.Empty).ToUpperInvariant()
+                          })
+                          .Select(x => x.First())
+                          .ToList();
+        }
+
         private bool PeriodoInformadoValido()
         {
             // For an invalid period a warning dialog is shown here, and returning false tells the
@@ -397,5 +410,74 @@
 
             base.AtualizarDto(ref anexoDto);
         }
+
+        /// <summary>
+        /// The outcome of one run. Each owner is counted in Enviados or listed in exactly one of
+        /// the three lists.
+        /// </summary>
+        private sealed class ResultadoEnvio
+        {
+            public int Enviados { get; set; }
+
+            // Each entry already holds the owner's name, the address and the reason.
+            public List<string> Falhas { get; } = new List<string>();
+
+            public List<string> SemEmail { get; } = new List<string>();
+
+            public List<string> NaoTentados { get; } = new List<string>();
+
+            // A single success is enough to show that the server works, and from then on failures
+            // no longer stop the run.
+            public bool Interrompido
+            {
+                get { return Enviados == 0 && Falhas.Count >= LimiteDeFalhasSemNenhumEnvio; }
+            }
+
+            public string MontarMensagem()
+            {
+                var secoes = new List<string>();
+
+                // The success text is singular for one send and otherwise includes the count.
+                if (Enviados == 1)
+                {
+                    secoes.Add("E-mail enviado com sucesso.");
+                }
+                else if (Enviados > 1)
+                {
+                    secoes.Add($"E-mail enviado com sucesso para {Enviados} destinatários.");
+                }
+
+                AdicionarSecao(secoes, Falhas
+                               , "Não foi possível enviar e-mail para o seguinte destinatário:"
+                               , "Não foi possível enviar e-mail para os seguintes destinatários:");
+
+                AdicionarSecao(secoes, SemEmail
+                               , "Não foi possível enviar para o seguinte destinatário, pois está sem endereço de e-mail principal:"
+                               , "Não foi possível enviar e-mail para os seguintes destinatários, pois estão sem endereço de e-mail principal:");
+
+                AdicionarSecao(secoes, NaoTentados
+                               , $"O envio foi interrompido após {LimiteDeFalhasSemNenhumEnvio} falhas seguidas. O seguinte destinatário não recebeu o e-mail:"
+                               , $"O envio foi interrompido após {LimiteDeFalhasSemNenhumEnvio} falhas seguidas. Os seguintes destinatários não receberam o e-mail:");
+
+                // Every owner falls into one of the sections, so none at all means no owners.
+                if (secoes.Count == 0)
+                {
+                    return "Nenhum animal aniversariante foi encontrado no período informado.";
+                }
+
+                return string.Join(Environment.NewLine + Environment.NewLine, secoes);
+            }
+
+            private static void AdicionarSecao(List<string> secoes, List<string> linhas, string tituloSingular, string tituloPlural)
+            {
+                if (linhas.Count == 0)
+                {
+                    return;
+                }
+
+                string titulo = linhas.Count == 1 ? tituloSingular : tituloPlural;
+                secoes.Add(titulo + Environment.NewLine + string.Join(Environment.NewLine, linhas));
+            }
+        }
     }
 }
